The chart enums only name numeric codes. Any code that needs to know what a value means has to repeat the member list itself, and a stored number without a name easily ends up on the wrong side of such a test. The enums should answer the common questions directly: frame shadow, fitted trend line, error bar axis and sign, error bars driven by a stored amount, gridline, second pie plot, automatic label placement, docked legend, stacked picture. Unnamed codes must never get a yes. Existing members, values and casts stay as they are.

The enums here give names to numbers that come out of chart records, and that is all they do. A reader of the records gets a value such as YDirectionPlus or RectangleWithShadow and then has to work out what it implies. Several of these enums pack more than one fact into a single number, or split their members into groups that matter to a consumer, and nothing beside the enum states those groups.

The error bar type is the clearest case. Its four members combine an axis and a sign: 1 and 2 are the X direction, 3 and 4 the Y direction, while 1 and 3 are plus and 2 and 4 are minus. Anyone who wants only the axis has to compare against two members, and anyone who wants only the sign has to compare against a different two. That knowledge belongs next to the numbering, because the numbering is what creates it.

The second half of the problem is that a C# cast from an integer to an enum never fails. I know that the legend record casts a byte from its data straight to XLChartLegendTypes, so whatever sits in that byte becomes the enum value. With names for 0 to 4 and for 7, a byte of 5 gives a value that equals none of the members. The natural short test, not equal to NotDocked, then says yes for a code nobody has defined.

The same trap exists for negative tests on the error bar type. Its numbering starts at 1, so a field that has never been set holds 0. Code that treats everything that is not a plus as a minus would take that 0 for a minus bar. I cannot say that any consumer does this today, and it still has to be checked, but the enum on its own does nothing to steer people away from it.

So I want small questions attached to the enums, all following one rule: the answer is yes only when a named member justifies it. For the error bars this means offering both sides of each pair, IsXDirection with IsYDirection and IsPlus with IsMinus. With only one of each pair, a caller would negate it and be back at the trap. With both, the value 0 answers false four times, which is an honest description of an unset field.

Extension methods are the right form, since a C# enum cannot hold methods and the record properties already hand out the enum types. I know that the frame record exposes its Type as XLChartFrameTypes, so a consumer can write Type.HasShadow() on what it already has. Wrapping the codes in classes or structs would also allow methods, but it would break the casts and the property types that exist, for no gain in meaning.

Another possibility is one general check built on Enum.IsDefined. It would tell a caller whether a code has a name, but not what the name implies, so the member lists would still be repeated elsewhere. It also goes through reflection for something that two comparisons settle. I prefer questions specific to each enum, and I keep each set of questions directly under the enum it describes, so that someone who adds a member sees the test that may need it.

For the legend I use a range from Bottom to Left. Those members run without a gap from 0 to 4, so the range covers Bottom, Corner, Top, Right and Left, and it leaves out 5, 6 and NotDocked. Take the byte 5: at present, comparing it with NotDocked for inequality gives true, which reads as docked, whereas IsDocked gives false. The byte 3 is Right, and both ways of asking give true, so the usual files see no difference.

The trend line test is also a range, from Polynomial to Power, which are 0 to 3. These four are curves fitted to the data, while MovingAverage, at 4, only smooths it and has no equation behind it. A caller deciding whether an equation makes sense gets true for 1, Exponential, and false for 4. A code such as 9 is false too, where a plain comparison against MovingAverage would have let it through as a fitted curve.

For the error bar source, the useful split is whether one stored amount sets the length. Percentage, FixedValue and StandardDeviation need such a number: a percentage, a length or a multiple. Custom takes its lengths from values of its own, and StandardError is calculated from the data. UsesAmount is therefore true for 1 to 3 and false for 4 and 5. The amount itself is probably held by the error bar record, so this only says whether reading it is meaningful.

The remaining groups are short. A frame has a shadow only at 4. Of the four axis line codes, MajorGridline and MinorGridline are gridlines, and the axis line itself and WallOrFloor are not. A pie chart has a second plot for both Pie and Bar, which the comments beside those members already hint at. A picture is stacked for Stacked and for StachedAndScaled; I leave the spelling of that last member alone, because other code may use the name.

Label placement needs a little judgement. Default and Auto are 0 and 9, far apart in the numbering, yet both leave the position to the application rather than fixing it. I group them as IsAutomatic. Moved stays out, since it records that someone placed the label by hand, and the remaining placements name a definite spot. Because 0 is a named member here, a label field that was never set answers true, which matches what Default says.

Nothing that exists changes. Each member keeps its name and number, casts behave as they do now, and the new classes have no access modifier, so they are internal to the assembly. The one thing to check is that no other extension with the same name applies to these enums in the same namespace, as that would make a call ambiguous; I consider it unlikely. The header comment describes only enums, so it needs a sentence on the questions and on the rule for unnamed codes.

Tests should go through every named member of each enum and pin the answer, and then try numbers outside the names. The valuable ones are 5, 6 and 7 for the legend, all false for IsDocked, and 0 for the error bar type, false for all four questions. For the named error bar types, exactly one axis and exactly one sign should be true. A negative number cast to the trend and legend types is worth a case as well, since it shows that the lower end of each range holds.

@@ -3,6 +3,8 @@
  * axis line and picture settings. Every enum here except XLChartScatterBubbleTypes has no access
  * modifier, so it is internal to the assembly. Each member has an explicit value, so casting a
  * stored integer picks the matching name.
+ * The static classes beside some of the enums answer questions about what a code means. They are
+ * internal too, and every answer is false for a code that has no name.
  */
 using Agora.Common.XLSharp.Read.Records.Chart;
 
@@ -13,6 +15,15 @@
     enum XLChartFrameTypes {
         Regular = 0,
         RectangleWithShadow = 4,
+    }
+
+    static class XLChartFrameTypesExtensions {
+        /// <summary>
+        /// True if the frame is drawn with a shadow.
+        /// </summary>
+        public static bool HasShadow(this XLChartFrameTypes type) {
+            return type == XLChartFrameTypes.RectangleWithShadow;
+        }
     }
 
     enum XLChartTrendRegressionTypes {
@@ -23,6 +34,16 @@
         MovingAverage = 4,
     }
 
+    static class XLChartTrendRegressionTypesExtensions {
+        /// <summary>
+        /// True for the types that fit a curve with an equation to the data (0 to 3). A moving
+        /// average only smooths the data, so it is not one of them.
+        /// </summary>
+        public static bool IsFittedCurve(this XLChartTrendRegressionTypes type) {
+            return type >= XLChartTrendRegressionTypes.Polynomial && type <= XLChartTrendRegressionTypes.Power;
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so a zero-initialized field of this type holds a value with no name.
     /// The same is true for the error bar source, text display, text alignment, scatter bubble,
@@ -33,6 +54,28 @@
         XDirectionMinus = 2,
         YDirectionPlus = 3,
         YDirectionMinus = 4,
+    }
+
+    /// <summary>
+    /// Splits an error bar type into its axis and its sign. Both sides of each pair are offered
+    /// because negating one of them would give a wrong answer for a field that is still zero.
+    /// </summary>
+    static class XLChartErrorBarTypesExtensions {
+        public static bool IsXDirection(this XLChartErrorBarTypes type) {
+            return type == XLChartErrorBarTypes.XDirectionPlus || type == XLChartErrorBarTypes.XDirectionMinus;
+        }
+
+        public static bool IsYDirection(this XLChartErrorBarTypes type) {
+            return type == XLChartErrorBarTypes.YDirectionPlus || type == XLChartErrorBarTypes.YDirectionMinus;
+        }
+
+        public static bool IsPlus(this XLChartErrorBarTypes type) {
+            return type == XLChartErrorBarTypes.XDirectionPlus || type == XLChartErrorBarTypes.YDirectionPlus;
+        }
+
+        public static bool IsMinus(this XLChartErrorBarTypes type) {
+            return type == XLChartErrorBarTypes.XDirectionMinus || type == XLChartErrorBarTypes.YDirectionMinus;
+        }
     }
 
     enum XLChartErrorBarSources {
@@ -43,6 +86,18 @@
         StandardError = 5
     }
 
+    static class XLChartErrorBarSourcesExtensions {
+        /// <summary>
+        /// True if one stored amount sets the bar length. Custom bars have values of their own and
+        /// the standard error is calculated from the data.
+        /// </summary>
+        public static bool UsesAmount(this XLChartErrorBarSources source) {
+            return source == XLChartErrorBarSources.Percentage
+                || source == XLChartErrorBarSources.FixedValue
+                || source == XLChartErrorBarSources.StandardDeviation;
+        }
+    }
+
     enum XLChartTextDisplayModes {
         Transparent = 1,
         Opaque = 2,
@@ -93,6 +148,15 @@
         WallOrFloor = 3,
     }
 
+    static class XLChartAxisLineFormatExtensions {
+        /// <summary>
+        /// True for major and minor gridlines.
+        /// </summary>
+        public static bool IsGridline(this XLChartAxisLineFormat format) {
+            return format == XLChartAxisLineFormat.MajorGridline || format == XLChartAxisLineFormat.MinorGridline;
+        }
+    }
+
     public enum XLChartScatterBubbleTypes {
         Area = 1,
         Width = 2
@@ -104,6 +168,15 @@
         Pie = 1,
         // In 2nd chart
         Bar = 2,
+    }
+
+    static class XLChartPieTypesExtensions {
+        /// <summary>
+        /// True if some of the slices are shown in a second plot, either a pie or a bar.
+        /// </summary>
+        public static bool HasSecondPlot(this XLChartPieTypes type) {
+            return type == XLChartPieTypes.Pie || type == XLChartPieTypes.Bar;
+        }
     }
 
     enum XLChartPieSplitTypes {
@@ -127,6 +200,15 @@
         Moved = 10,
     }
 
+    static class XLChartTextLabelPlacementsExtensions {
+        /// <summary>
+        /// True if the placement names no definite position and leaves it to the application.
+        /// </summary>
+        public static bool IsAutomatic(this XLChartTextLabelPlacements placement) {
+            return placement == XLChartTextLabelPlacements.Default || placement == XLChartTextLabelPlacements.Auto;
+        }
+    }
+
     enum XLChartTextVerticalAlignments {
         Top = 1,
         Center = 2,
@@ -153,6 +235,16 @@
         NotDocked = 7
     }
 
+    static class XLChartLegendTypesExtensions {
+        /// <summary>
+        /// True for the named docked positions (0 to 4). The unnamed codes 5 and 6 are not docked,
+        /// which a comparison with NotDocked alone would miss.
+        /// </summary>
+        public static bool IsDocked(this XLChartLegendTypes type) {
+            return type >= XLChartLegendTypes.Bottom && type <= XLChartLegendTypes.Left;
+        }
+    }
+
     enum XLChartPictFormats {
         WindowsMetaFile = 2,
         WindowsBitmap = 9
@@ -163,4 +255,13 @@
         Stacked = 2,
         StachedAndScaled = 3,
     }
+
+    static class XLChartPictTypesExtensions {
+        /// <summary>
+        /// True if the picture is repeated to fill the area, with or without scaling.
+        /// </summary>
+        public static bool IsStacked(this XLChartPictTypes type) {
+            return type == XLChartPictTypes.Stacked || type == XLChartPictTypes.StachedAndScaled;
+        }
+    }
 }
